While terminal output is off, which is the default, the Debugging commands throw away every node-data and status event. Someone who runs GetRootFGNode before EnableTerminalOutput never sees the reply and has to ask again; a status message that came once is gone for good.

Add a PrintHeldOutput command to the Debugging level that shows the events that arrived while output was off, oldest first, each with its arrival time. It should keep only the latest 50, say how many are held and how many older ones were discarded, and start empty again after printing. Live output must look as it does now.

Both event handlers have the same shape today: if outputEnabled is true they write to the console, and otherwise they do nothing. The flag is a static bool with no initialiser, so it starts false. Until someone turns output on, each GroupTreeNodeData and each status string that reaches these handlers is silently lost.

That hurts because of how the root commands work. GetRootControlGroupNode only calls group.Edit(RootNodeType.Control) and returns, and the answer comes back later through an event. With output off, the command appears to do nothing at all. Turning output on afterwards does not help, because the reply has already passed through a handler that ignored it. Asking again may be acceptable for a root node, but a status message that described a one-off change cannot be asked for again.

The obvious alternative is to make outputEnabled true by default. I don't want that: the console is shared with whoever is typing commands, and a quiet default is clearly deliberate. Another option is to have the root commands enable output themselves, but that would make a query change a setting, and it would still lose everything that arrived before the query. Holding the missed events and printing them on request leaves the default alone and covers both kinds of event.

So each handler gets an else branch that passes the text to a new HoldLine method, and a new PrintHeldOutput command writes out what has been collected. The true branches keep their existing Console.WriteLine calls, so anything printed live is the same as before. Held events carry a time prefix, but live ones do not.

For node data I convert to a string when the event arrives instead of keeping the object. The object belongs to whoever raised the event and might be altered afterwards, and holding fifty references could keep more alive than I intend. Convert.ToString also copes with a null argument by returning an empty string, much as Console.WriteLine prints an empty line for one. The price is that node data is now formatted even while output is off, which did not happen before. For a debugging aid that seems a fair trade.

The time prefix matters because held events are read later than they happen. Without it, a list printed after several minutes says nothing about whether a reply belongs to the latest request or to an earlier one. The text goes into string.Format as an argument, not as part of the format string, so a status containing braces is kept as it is. PrintHeldOutput then uses the single-string overload of Console.WriteLine for each line, so braces are safe there as well.

Take the root function node reply, whose text is "PRIRORA.AssignerGroups.GtRootNodeData: Guid=1, RootNodeType=Function". If it arrives at 14:05:09 with output off, the present handler drops it and nothing can bring it back. With the new lines it is held, and PrintHeldOutput writes "1 held, 0 older discarded." followed by "[14:05:09] PRIRORA.AssignerGroups.GtRootNodeData: Guid=1, RootNodeType=Function", assuming a culture that separates times with colons. With output on, both the present and the new handler print the bare text at once, and nothing is held.

The collection needs a limit, since a session may run for a long time with output off and nobody asking. I cap it at 50 and drop the oldest first, because recent events are what someone debugging usually wants. Dropping silently would repeat the original problem on a smaller scale, so discardedLines counts what was lost. If 53 status messages arrive while output is off, today all 53 vanish; with the change, the command reports "50 held, 3 older discarded." and then lists the fourth to the fifty-third.

Threading needs some care. The events probably come from the service's worker thread while commands run on the console's thread, so the queue and its counter are only touched under a lock on the queue. PrintHeldOutput copies and clears inside the lock and writes to the console after leaving it, so a slow terminal does not block a handler that wants to hold an event. An event that arrives during the printing simply starts the next batch.

There is a small race between reading outputEnabled and holding the text: output may be switched on in between. In that case the event is held and not printed, which is harmless, because it can still be retrieved. Turning output on does not print the held events by itself either. I prefer that to a sudden burst of old lines in answer to a setting, and PrintHeldOutput works whichever way the flag stands. If it is used after some live output, the times show where the older events belong.

With nothing collected, the command still writes its summary line, with both numbers at zero, so it never looks as though it failed. Two comments would also become wrong: the header says reports are printed only while output is enabled, and the one on outputEnabled says nothing is printed until it is turned on. Both should now say that events are held in the meantime.

A test that redirects the console should pin down a few things. A status raised with output off prints nothing at once and appears exactly once through PrintHeldOutput, and a second call reports zero held. A status raised with output on prints without a prefix and is not held. The boundary deserves its own case: the fiftieth event discards nothing, the fifty-first discards exactly one, and the order stays oldest first. Since the state is static, such tests have to drain the held events before they start.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Debugging" command level and prints the group service's events to the console.
  * JoinPlugin subscribes to the events first, then registers the commands. The root-node commands
- * only queue requests, and whatever the worker later reports is printed only while output is
- * enabled.
+ * only queue requests, and whatever the worker later reports is printed at once while output is
+ * enabled. While it is disabled the latest reports are held, and PrintHeldOutput shows them.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -14,9 +15,23 @@
     static class TemplateInvoker
     {
         /// <summary>
-        /// False by default, so nothing is printed until EnableTerminalOutput turns it on.
+        /// False by default, so events are held instead of printed until EnableTerminalOutput
+        /// turns it on.
         /// </summary>
         static bool outputEnabled;
+
+        /// <summary>
+        /// Upper bound on heldLines, so a long session with output off does not grow without end.
+        /// </summary>
+        const int MaxHeldLines = 50;
+
+        /// <summary>
+        /// Events that arrived while output was off, oldest first. Also serves as the lock for
+        /// itself and discardedLines, since events and commands may run on different threads.
+        /// </summary>
+        static readonly Queue<string> heldLines = new Queue<string>();
+
+        static int discardedLines;
 
         #region Export Methods
 
@@ -34,6 +49,7 @@
                 new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
             tracingCmds.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", new CmdDelegate(GetRootFunctionGroupNode)));
             tracingCmds.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", new CmdDelegate(GetRootControlGroupNode)));
+            tracingCmds.AddCmd(new Cmd("PrintHeldOutput", "Prints and clears the latest events that arrived while output was disabled.", new CmdDelegate(PrintHeldOutput)));
 
             parentLevel.AddCmd(tracingCmds);
         }
@@ -60,6 +76,10 @@
                 // RootNodeType=Function" for a root reply.
                 Console.WriteLine(nodeData);
             }
+            else
+            {
+                HoldLine(Convert.ToString(nodeData));
+            }
         }
 
         static void OnStatusUpdated(object sender, string status)
@@ -67,6 +87,27 @@
             if (outputEnabled)
             {
                 Console.WriteLine(status);
+            }
+            else
+            {
+                HoldLine(status);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text with its arrival time for PrintHeldOutput. The oldest is discarded if full.
+        /// </summary>
+        static void HoldLine(string text)
+        {
+            string line = string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, text);
+            lock (heldLines)
+            {
+                if (heldLines.Count >= MaxHeldLines)
+                {
+                    heldLines.Dequeue();
+                    discardedLines++;
+                }
+                heldLines.Enqueue(line);
             }
         }
 
@@ -101,6 +142,28 @@
             group.Edit(RootNodeType.Control);
         }
 
+        /// <summary>
+        /// Prints and clears the held events, whether or not output is enabled at the moment.
+        /// </summary>
+        static void PrintHeldOutput()
+        {
+            string[] lines;
+            int discarded;
+            lock (heldLines)
+            {
+                lines = heldLines.ToArray();
+                discarded = discardedLines;
+                heldLines.Clear();
+                discardedLines = 0;
+            }
+
+            Console.WriteLine("{0} held, {1} older discarded.", lines.Length, discarded);
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
         #endregion
     }
 }
